The tool takes exactly one input XML file. Monitoring setups that drop one status dump per queue manager into a folder have to merge the files themselves or run the tool once per file, which yields several exit codes instead of one unhealthy count. Passing a folder today fails with a message saying the input file does not exist, which is misleading. The input option should also accept a directory. Every .xml file in it should be evaluated against the same rules, with a single combined exit code. Error messages should name the file that failed.

Today `Process` guards the input with `File.Exists( args.Input )`, and that returns false for a directory. A folder path therefore ends at the "The input file \"{0}\" does not exist." message with exit code -1, even though the path plainly exists. After that check, `TryReadQueueStatuses` reads one file with `File.ReadAllText`, hands the text to `XmlQueuesStatusesParser.TryParse`, and the resulting statuses go to `QueueStatusRuleProcessor.Process`. That call's return value becomes the exit code. The whole pipeline assumes one document.

The exit-code contract is the main reason to do this in the tool and not in a wrapper script. The code is the number of unhealthy queues. If a caller runs the tool once per file, it gets several codes and has to add them up, and it must also interpret negative codes correctly along the way. If the tool reads the directory itself, one invocation gives one count across all queues, and the negative codes keep their meaning.

I check for a directory first with `Directory.Exists` and keep the existing `File.Exists` check for everything else. The "does not exist" message stays as it is, so a truly missing path behaves exactly as before: same text, exit -1. I keep that text because scripts may already match on it.

For a directory, the steps are list, sort, read each file, and concatenate. Listing goes through `Directory.GetFiles( directory )`, filtered by `Path.GetExtension` compared to ".xml" ignoring case. I don't use a "*.xml" search pattern, because on Windows a three-character extension pattern also matches longer extensions such as ".xmlx". A stray backup or editor file could then be treated as input. I sort the names with `StringComparer.Ordinal`, so results on standard output come out in the same order on every machine and file system. Listing can throw, for example on access denial, so it sits in its own try/catch. A failure there prints "Failed to list input directory: …" and returns -3, which already means unreadable input.

An empty directory, or one with no .xml files, needs a decision. If it yields zero statuses and the rule is evaluated anyway, the exit code is 0 and reads as "all healthy", even though nothing was checked. That is the worst result a monitoring check can produce. So I report "The input directory \"{0}\" contains no .xml files." and return -1. That groups it with a missing input file, since in both cases there is no input to evaluate, and I update the doc comment on `Process` to say so.

Each file goes through the existing reader. A file in a directory must be named in its error message, or the operator cannot tell which of twenty dumps is broken. So the single-file reader gains a flag that switches to messages that include the path. When the flag is false, the texts stay exactly "The input file was in an invalid format." and "Failed to read input file: {0}". The single-file path keeps its current output. The directory path passes true and gets, for example, "The input file \"dumps/b.xml\" was in an invalid format." The path shown is whatever `Directory.GetFiles` returned, which is the directory joined with the file name.

I considered printing an extra "in file X" line after the unchanged message, which would leave the reader untouched. I rejected it because it splits one failure over two stderr lines, and anything that reads only the first line would lose the file name.

The directory reader is an overload taking `string[]`. It stops at the first bad file and returns -3 without evaluating anything. That matches the existing rule that input errors are reported before the rules file is even loaded, and the comment about that ordering stays true. Evaluating only the good files would give a partial count that looks like a complete one. I collect the statuses into one `List<QueueStatus>` with `AddRange`. That enumerates the parser's result outside the reader's try/catch. The parser probably returns an already built collection, so nothing can throw there, but that still has to be checked. If it were lazy, a parse error could escape as an unhandled exception.

Duplicates across files are not merged. If two dumps both contain a queue, it is evaluated twice and may count twice toward the exit code. The tool has no notion of queue identity across documents, and silently dropping one copy could hide a real problem, so I leave that visible. The header comment now describes the directory behaviour: only files directly in the directory, no recursion, ordinal order, all evaluated together.

As an example, take `dumps` holding `a.xml` with one unhealthy queue and `b.xml` with one unhealthy queue, plus a `notes.txt`. Today the run prints "The input file \"dumps\" does not exist." and exits -1. With the change, `notes.txt` is skipped, both XML files are read in the order `a.xml`, `b.xml`, two messages go to standard output, and the exit code is 2. If `b.xml` is malformed, the run prints the invalid format message naming `dumps/b.xml` and exits -3. The rules file is never read, just as with a single bad input file.

A plain file path behaves exactly as it does now, including every message text and exit code. The test entry point calls `Program.Main( args )` directly, so existing cases keep passing without change.

Tests should pin down several things. A directory with two valid files gives the summed unhealthy count. Non-.xml files, including ".xmlx", are ignored. An empty directory exits -1 with the new message. A malformed file exits -3 and its path appears on stderr. When both the input directory and the rules are bad, the input error still wins. A single-file run prints the unchanged messages.

@@ -1,6 +1,9 @@
 /*
- * Runs the command-line tool. It parses the input and rules options, checks that both files exist,
- * reads queue statuses from the input XML and builds one rule tree from the rules XML. It then
+ * Runs the command-line tool. It parses the input and rules options, checks that both exist,
+ * reads queue statuses from the input XML and builds one rule tree from the rules XML. The input
+ * may be a single XML file or a directory; for a directory every file with an .xml extension
+ * directly inside it (no subdirectories) is read in ordinal name order and all of their queue
+ * statuses are evaluated together, so the exit code counts unhealthy queues across all files. It then
  * evaluates each queue against that rule and writes messages for unhealthy queues to standard
  * output, while errors go to standard error. The exit code is the number of unhealthy queues, so 0
  * means no queue failed; load failures return negative codes.
@@ -31,12 +34,14 @@
 		}
 
 		/// <summary>
-		/// Exit codes here are -1 for a missing input file, -2 for a missing rules file, -3 for
-		/// unreadable or malformed input and -4 for rules that fail to load. Main also returns -1
-		/// for bad arguments.
+		/// Exit codes here are -1 for a missing input file or an input directory without .xml
+		/// files, -2 for a missing rules file, -3 for unreadable or malformed input (including an
+		/// input directory that cannot be listed or any of its files failing) and -4 for rules that
+		/// fail to load. Main also returns -1 for bad arguments.
 		/// </summary>
 		private static int Process( ProgramArguments args ) {
-			if( !File.Exists( args.Input ) ) {
+			bool inputIsDirectory = Directory.Exists( args.Input );
+			if( !inputIsDirectory && !File.Exists( args.Input ) ) {
 				Console.Error.WriteLine(
 					"The input file \"{0}\" does not exist.",
 					args.Input
@@ -54,7 +59,22 @@
 			IEnumerable<QueueStatus> queueStatuses;
 			// Queue statuses are read before the rule, so an input error is reported even when the
 			// rules file is also bad.
-			if( !TryReadQueueStatuses( args.Input, out queueStatuses ) ) {
+			if( inputIsDirectory ) {
+				string[] inputFiles;
+				if( !TryListInputFiles( args.Input, out inputFiles ) ) {
+					return -3;
+				}
+				if( inputFiles.Length == 0 ) {
+					Console.Error.WriteLine(
+						"The input directory \"{0}\" contains no .xml files.",
+						args.Input
+					);
+					return -1;
+				}
+				if( !TryReadQueueStatuses( inputFiles, out queueStatuses ) ) {
+					return -3;
+				}
+			} else if( !TryReadQueueStatuses( args.Input, false, out queueStatuses ) ) {
 				return -3;
 			}
 
@@ -67,21 +87,51 @@
 			return unhealthyQueuesCount;
 		}
 
+		/// <summary>
+		/// Reads every file in order and concatenates their queue statuses. Stops at the first file
+		/// that fails, so a partial set of queues is never evaluated.
+		/// </summary>
+		private static bool TryReadQueueStatuses(
+			string[] files,
+			out IEnumerable<QueueStatus> queueStatuses
+		) {
+			List<QueueStatus> allQueueStatuses = new List<QueueStatus>();
+			foreach( string file in files ) {
+				IEnumerable<QueueStatus> fileQueueStatuses;
+				if( !TryReadQueueStatuses( file, true, out fileQueueStatuses ) ) {
+					queueStatuses = null;
+					return false;
+				}
+				allQueueStatuses.AddRange( fileQueueStatuses );
+			}
+			queueStatuses = allQueueStatuses;
+			return true;
+		}
+
 		private static bool TryReadQueueStatuses(
 			string file,
+			bool nameFileInErrors,
 			out IEnumerable<QueueStatus> queueStatuses
 		) {
 			try {
 				string xmlInput = File.ReadAllText( file );
 				if( !XmlQueuesStatusesParser.TryParse( xmlInput, out queueStatuses ) ) {
-					Console.Error.WriteLine( "The input file was in an invalid format." );
+					if( nameFileInErrors ) {
+						Console.Error.WriteLine( "The input file \"{0}\" was in an invalid format.", file );
+					} else {
+						Console.Error.WriteLine( "The input file was in an invalid format." );
+					}
 					queueStatuses = null;
 					return false;
 				}
 				return true;
 
 			} catch( Exception e ) {
-				Console.Error.WriteLine( "Failed to read input file: {0}", e.Message );
+				if( nameFileInErrors ) {
+					Console.Error.WriteLine( "Failed to read input file \"{0}\": {1}", file, e.Message );
+				} else {
+					Console.Error.WriteLine( "Failed to read input file: {0}", e.Message );
+				}
 				queueStatuses = null;
 				return false;
 			}
@@ -112,5 +162,26 @@
 				return false;
 			}
 		}
+
+		private static bool TryListInputFiles( string directory, out string[] files ) {
+			try {
+				List<string> xmlFiles = new List<string>();
+				foreach( string file in Directory.GetFiles( directory ) ) {
+					// A "*.xml" search pattern would also match extensions such as ".xmlx" on
+					// Windows, so the extension is compared exactly instead.
+					if( string.Equals( Path.GetExtension( file ), ".xml", StringComparison.OrdinalIgnoreCase ) ) {
+						xmlFiles.Add( file );
+					}
+				}
+				xmlFiles.Sort( StringComparer.Ordinal );
+				files = xmlFiles.ToArray();
+				return true;
+
+			} catch( Exception e ) {
+				Console.Error.WriteLine( "Failed to list input directory: {0}", e.Message );
+				files = null;
+				return false;
+			}
+		}
 	}
 }
